While the relay resources load, the state gives no sign of how far it has got. The effect, sound and emotion animation loads run one after another, and from outside there is only "not finished yet" until the next state appears. A loading display therefore has nothing to show, and a slow load cannot be tied to one of the three parts. Make it possible to read, at any moment, which part is loading, how many items it asked for, and an overall progress from 0 to 1. Load order, load contents and the existing subclass must keep working as they are.

The class runs three asynchronous requests in a chain. The effect request goes out with OnCompleteLoadEffect as its callback, the sound request with OnCompleteLoadSe, and the animation request with OnCompleteLoadMotion. The header comment says that each completion starts the next load and that the last one sets m_NextState, which Update returns in place of this state. The only thing the object remembers about all this is m_NextState, a protected field that is either null or not.

That is enough to drive the state machine but not enough to describe it. Someone holding the state cannot distinguish waiting on effect bundles from waiting on animations, and a loading display has only a yes or no to work with. The information exists at the right moments, since every request is issued from one place with its list in hand, but it lives in local variables and in whichever callback is pending, and nothing keeps it.

I want the state to record the step it is in and the size of that step's request, and to offer both for reading along with a progress value. A small enum lists the steps in load order: None, Effect, Se, Motion, Complete. Three read-only properties, CurrentLoadStep, LoadItemCount and LoadProgress, give the answers. They are polled rather than pushed, which suits a display that redraws each frame, and nobody has to subscribe before the state is entered.

The delicate part is completion. The obvious approach is to record Complete inside OnComplete, next to the assignment of the next state. But TournamentStateResourceLoad overrides both OnCompleteLoadMotion and OnComplete, and an override need not call the base version. If it does not, a mark placed there is never reached, and the tournament variant sits at two thirds for good. So I derive completion from m_NextState being non-null, which is the very condition the chain ends on according to the header. That works for any subclass that sets the field, with no change on its side.

The same choice handles a subclass that goes on loading after the animations have arrived. The tournament override probably does something of its own before it calls OnComplete, though that still has to be checked. During that time the step stays at Motion and the count stays at the animation count, which is slightly coarse but never claims that the work is over too early. I state this in the comment on the property so that nobody takes Motion to mean strictly the animation request.

The second trap is ordering within each load method. The step has to be recorded before the request is issued, not after. A manager given an empty list, or one whose assets are already loaded, may well call back immediately, inside the call. In that case the effect request would run straight into the sound step, and perhaps on to the animations, before returning. Recording Effect afterwards would then overwrite the later step and move the display backwards. With the record made first, nested callbacks leave the latest step in place.

For progress I give each step equal weight. Weighting by item count looks more precise, but the sound list is built only when the sound step starts and the animation set only when that step starts, so the totals are not known at the beginning. Computing them up front would mean gathering the lists twice or reordering the work, and the display would still be guessing, because one effect bundle and one sound do not cost the same. Three equal parts is honest, and the value never falls as the chain advances through its steps.

Take an example in which the effect step gathers 12 distinct ids and the sound list has 5 paths. Under the present lines, an observer during the sound load finds m_NextState null and nothing more, exactly as during the effect load. Under the new lines, the effect load reads as Effect, 12 and 0, and the sound load as Se, 5 and 1/3. With 8 animation paths, the last load reads as Motion, 8 and 2/3. Once the next state is set, the answers are Complete, 0 and 1.

The other example is the empty one. If no effect ids are gathered, ids has length 0 and the request is still made today, and I leave that alone. The step then reads as Effect with a count of 0, so a zero count by itself does not mean that nothing is running; the step is what tells. Before the state is entered the answers are None, 0 and 0, and the progress getter treats None separately because subtracting Effect from it would give minus one third.

For the effect step I count the distinct ids rather than the bundle paths. The ids array is built right there and is certain to exist, whereas the bundle array comes back from EffectManager and I would rather not depend on anything further about it. The two numbers may differ if several effects share a bundle, but a number of effects is also the more meaningful figure to a person reading it. For the other two steps the list already has ToArray or ToList called on it, so reading its Count adds no new way to fail.

Callers are unaffected. TowerRelayEventObserver creates the state with the parameterless constructor, which keeps its form, and the arguments of the three requests stay the same. That observer passes the new object straight to SetState, so a display that wants these values will need to keep a reference to it or obtain the current state from the context; that belongs to whoever builds the display. The method that records a step is private, because a subclass has no need to move the step itself.

A test should hold back each callback and check the step, count and progress at every stage, including before entry. It should also let all three requests call back synchronously and confirm that the result is Complete with progress 1. Finally, a subclass whose OnComplete sets m_NextState without calling the base should still report completion, and one that delays OnComplete after the animations should stay at Motion until it is called.

@@ -3,13 +3,30 @@
  * relay actions, then their sound effects, then the emotion animations for the current deck's hand
  * units. Each completion starts the next load. The last one sets m_NextState, which Update returns
  * in place of this state. Subclasses can replace the sound list and the final step.
+ * The step being loaded, its item count and the overall progress can be read at any time.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class TowerRelayStateResourceLoad : StateBaseWithoutOwner
 {
+	// 読み込みの段階（読み込む順に並べる）
+	public enum LoadStep
+	{
+		None,
+		Effect,
+		Se,
+		Motion,
+		Complete,
+	}
+
 	protected IState m_NextState;
+
+	// The step whose load was requested last. Complete is never stored here, see CurrentLoadStep.
+	private LoadStep m_LoadStep = LoadStep.None;
+
+	// 最後に要求した読み込みの件数
+	private int m_LoadItemCount = 0;
 
 	public TowerRelayStateResourceLoad()
 	{
@@ -35,6 +52,64 @@
 		}
 
 		return this;
+	}
+
+	// 現在の読み込み段階
+	// Completion is read from m_NextState, because a subclass can replace OnComplete without
+	// calling the base. If a subclass does more work after the emotion animations, the step stays
+	// at Motion until the next state is set.
+	public LoadStep CurrentLoadStep
+	{
+		get
+		{
+			if (m_NextState != null)
+			{
+				return LoadStep.Complete;
+			}
+
+			return m_LoadStep;
+		}
+	}
+
+	// 現在の段階で読み込む件数（開始前と完了後は0）
+	public int LoadItemCount
+	{
+		get
+		{
+			if (m_NextState != null)
+			{
+				return 0;
+			}
+
+			return m_LoadItemCount;
+		}
+	}
+
+	// 全体の進捗（0から1）
+	// Every step has the same weight, since the item counts of later steps are not known yet.
+	public float LoadProgress
+	{
+		get
+		{
+			LoadStep step = CurrentLoadStep;
+			if (step == LoadStep.None)
+			{
+				return 0f;
+			}
+
+			int finishedCount = step - LoadStep.Effect;
+			int stepCount = LoadStep.Complete - LoadStep.Effect;
+			return (float)finishedCount / stepCount;
+		}
+	}
+
+	// 読み込み段階を記録する
+	// Call this before requesting the load. A request may call back at once and start the next
+	// step, which must not be overwritten by the earlier one.
+	private void BeginLoadStep(LoadStep step, int itemCount)
+	{
+		m_LoadStep = step;
+		m_LoadItemCount = itemCount;
 	}
 
 	// エフェクトを読み込む
@@ -63,6 +138,7 @@
 		int[] ids = effectIds.Distinct().ToArray();
 		string[] bundles = EffectManager.EffectIdsToBundles(ids);
 
+		BeginLoadStep(LoadStep.Effect, ids.Length);
 		Singleton<EffectManager>.I.LoadSplitBundleAsyncFromPathList(bundles, OnCompleteLoadEffect);
 	}
 
@@ -76,6 +152,7 @@
 	{
 		List<string> seNameList = GetLoadSePathList();
 
+		BeginLoadStep(LoadStep.Se, seNameList.Count);
 		Singleton<SoundManager>.I.AdditiveLoadQuestSeBundle(seNameList.ToArray(), seNameList.ToArray(), OnCompleteLoadSe);
 	}
 
@@ -118,6 +195,7 @@
 	private void LoadMotion()
 	{
 		HashSet<string> emotionPathSet = Singleton<CharacterManager>.I.GetRelayEmotionAnimPathList(Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandUnits);
+		BeginLoadStep(LoadStep.Motion, emotionPathSet.Count);
 		Singleton<ResourceManager>.I.LoadAsyncRequest(emotionPathSet.ToList(), Singleton<CharacterManager>.I, OnCompleteLoadMotion);
 	}
 
